Every change on the sound options screen is stored and applied the moment it is made, and the previous values are lost. A player who drags a slider just to try it, or presses Default by mistake, has to restore each item by hand from memory. Let the code that owns this screen ask whether any sound setting differs from when the screen opened, and put all of them back to those values. Going back must update the panel, the stored settings and the playing volume together. When nothing differs, it should store and refresh nothing.

The two edit handlers write straight into the live arrays. OnPressCheckButton flips one slot of m_ActiveFlag, OnChangeRatio overwrites one slot of m_Ratio, and both then refresh the panel, save, and send RefreshVolume to the parent. The Default branch in Update does the same after ParamReset. That suits immediate feedback, because the player hears the new volume while dragging, but the value that was there a moment ago is overwritten in memory and in the saved settings at once.

So the cause is that there is only one copy of the state. m_ActiveFlag and m_Ratio hold the current values, and by the time anybody wants the earlier ones, the saved settings hold the current values too. Reloading cannot help, since it would only return what the last edit saved. A second copy has to be taken before the first edit can happen.

The right moment for that copy is in Start, directly after Load. At that point the arrays hold exactly what the screen is about to show, and RefreshUI follows on the next line. Copying earlier would capture whatever the arrays held before loading, which is not what the player sees. I put the copying in a small KeepOpened method and clone both arrays, because assigning the references would leave the remembered values changing along with every edit.

The other design the code suggests is to hold back Save until the screen is done, so that cancelling simply means not saving. I don't want that. RefreshVolume is sent right after Save, and the parent's handler probably reads the saved settings to work out the playing volume, so delaying the save would likely cost the live preview. It would also change when settings reach storage for the existing flow. Remembering the opening values leaves the timing of ordinary edits alone.

Going back is really just one more way of changing the arrays, so it needs the same three steps: refresh the panel, save, tell the parent. Those steps already stand in three places, and a fourth copy would invite one of them to drift. I move them into ApplyChange and let the two handlers, the Default branch and the new Revert call it. The order stays panel, then save, then RefreshVolume, so an ordinary edit behaves as it does today. The remark that this object needs a parent moves along with the SendMessage call.

For the owner I add two public methods. HasChanged compares each item's flag and ratio with the remembered pair and returns true at the first difference. Revert copies the remembered values back, applies them, and returns whether it had anything to do. With the two separate, the owner can ask the player for confirmation only when there is something to lose. I leave the panel itself alone, as a new button there would need prefab work and a new panel result, and this class can offer the ability without either.

Take an item that opens switched on with a ratio of 0.8. The player drags it to 0.3 and then unticks it. Today the slots hold false and 0.3, both have been saved, and 0.8 exists nowhere in this object. With the new lines the live slots hold the same false and 0.3, while the remembered slots still hold true and 0.8. HasChanged returns true, and Revert writes true and 0.8 back, refreshes the panel, saves, sends RefreshVolume once and returns true. A second Revert returns false and sends nothing.

Now take the same item toggled off and on again. Both toggles are saved as they happen, as now, and the flag ends up true, equal to the remembered one. HasChanged compares values and does not record that an edit took place, so it returns false, and Revert skips the save and the message. That is the right answer, because the last toggle has already stored the opening value. A dirty flag would have reported a change that no longer exists.

The ratio comparison is an exact float comparison, which I am content with here. The remembered number is a copy of the live one, so an untouched item compares equal bit for bit. If the player drags a slider away and back to almost the same spot, it counts as changed, and reverting restores the precise opening value. A tolerance would make Revert leave such a small difference behind.

Timing matters at both ends. The owner creates this object and calls Init, and Start may run only later, so HasChanged can be asked before any values are remembered. It returns false in that case, and Revert goes through HasChanged, so it is harmless then as well. At the other end, the owner polls GetResult and reacts to Done, which is a natural moment to offer going back. Revert does not touch m_Result, so the sequence still reports Done afterwards. The panel is probably still alive at that point, since Update keeps asking it for its result, but the owner should call Revert before it destroys this object.

Existing callers notice nothing. The owner's Init call, its use of GetResult and its check for EResult.Done compile and behave as before, and no public inspector field is added, so the prefab needs no attention. Until the owner calls the new methods, the only extra work is cloning two short arrays when the screen starts. I also extend the comment at the top of the file, so that it mentions the remembered values next to the description of how edits are stored.

A test should open the sequence with known stored values, change a flag and a ratio on different items, and check that Revert restores both in the panel and in the saved settings with a single RefreshVolume. It should do the same after the Default result, which can alter every item at once. It should also pin the quiet cases: no edits, an edit undone by hand, a second Revert, and a call before Start, each returning false without saving or messaging the parent.

@@ -5,7 +5,9 @@
  * panel then calls back on each check toggle or slider change. Every edit, and the panel's Default
  * result, rewrites the arrays, refreshes the panel, saves all items and asks the parent object to
  * RefreshVolume. Init must run before Start so the panel gets the GUI camera, and the owner polls
- * GetResult for Done.
+ * GetResult for Done. The values loaded at Start are also remembered: the owner can ask HasChanged
+ * whether anything differs from them and call Revert to go back, which is stored and applied just
+ * like an edit.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
 
     private bool[] m_ActiveFlag = null;
     private float[] m_Ratio = null;
+
+    // Values as they were when the panel opened; Revert goes back to these.
+    private bool[] m_OpenedActiveFlag = null;
+    private float[] m_OpenedRatio = null;
 
     public enum EResult {
         //! 進行中
@@ -55,6 +61,8 @@
         m_UI.SetDelegate_PressCheckButton(new OptionUI_Sound.Func_PressCheckButton(this.OnPressCheckButton));
         m_UI.SetDelegate_ChangeRatio(new OptionUI_Sound.Func_ChangeRatio(this.OnChangeRatio));
         Load();
+        // Must follow Load, so that the remembered values are the ones the panel opens with.
+        KeepOpened();
         RefreshUI();
 	}
 
@@ -76,13 +84,7 @@
             case OptionUI_Sound.EResult.Default:
                 ParamReset();
 
-                // ui再更新＆保存
-                RefreshUI();
-                Save();
-
-                // SendMessage calls RefreshVolume on the parent's components so playing volume
-                // follows the new settings; this object therefore needs a parent.
-                transform.parent.SendMessage("RefreshVolume");
+                ApplyChange();
                 break;
 
             case OptionUI_Sound.EResult.Done:
@@ -95,19 +97,23 @@
     private void OnPressCheckButton(OptionSettings.EItem in_Setting)
     {
         m_ActiveFlag[(int)in_Setting] = !m_ActiveFlag[(int)in_Setting];
+        ApplyChange();
+    }
+    private void OnChangeRatio(OptionSettings.EItem in_Setting, float in_Ratio)
+    {
+        m_Ratio[(int)in_Setting] = in_Ratio;
+        ApplyChange();
+    }
+
+    // Every change of the arrays goes through here.
+    void ApplyChange()
+    {
         // ui再更新＆保存
         RefreshUI();
         Save();
 
-        transform.parent.SendMessage("RefreshVolume");
-    }
-    private void OnChangeRatio(OptionSettings.EItem in_Setting, float in_Ratio)
-    {
-        m_Ratio[(int)in_Setting] = in_Ratio;
-        // ui再更新＆保存
-        RefreshUI();
-        Save();
-
+        // SendMessage calls RefreshVolume on the parent's components so playing volume
+        // follows the new settings; this object therefore needs a parent.
         transform.parent.SendMessage("RefreshVolume");
     }
 
@@ -139,6 +145,49 @@
         }
     }
 
+    void KeepOpened()
+    {
+        // Copies, because later edits write into the live arrays.
+        m_OpenedActiveFlag = (bool[])m_ActiveFlag.Clone();
+        m_OpenedRatio = (float[])m_Ratio.Clone();
+    }
+
+    // True if any item differs from its value when the panel opened. False before Start.
+    public bool HasChanged()
+    {
+        if (m_OpenedRatio == null)
+        {
+            return (false);
+        }
+
+        for (int i = 0; i < (int)OptionSettings.EItem.NumSound; i++)
+        {
+            if (m_ActiveFlag[i] != m_OpenedActiveFlag[i] || m_Ratio[i] != m_OpenedRatio[i])
+            {
+                return (true);
+            }
+        }
+        return (false);
+    }
+
+    // Puts all items back to their values when the panel opened.
+    // Returns false, and stores nothing, if there is nothing to put back.
+    public bool Revert()
+    {
+        if (!HasChanged())
+        {
+            return (false);
+        }
+
+        for (int i = 0; i < (int)OptionSettings.EItem.NumSound; i++)
+        {
+            m_ActiveFlag[i] = m_OpenedActiveFlag[i];
+            m_Ratio[i] = m_OpenedRatio[i];
+        }
+        ApplyChange();
+        return (true);
+    }
+
     // 終了チェック
     public EResult GetResult()
     {
